The status mark on the camera settings page can be wrong after a camera status update. If feature points are switched on or off for the camera, or its content area goes away, while the page is showing it, the mark still follows the setting read when the camera was last shown. A status update for that camera should bring both the feature point setting and the mark in line with current data.

The mark depends on two inputs. `UpdateStatusMark` shows it only when `FeaturePointEnable` is true and the value from `GetDetectGridResult` is below 10. The second input is fetched anew on every call, but the first is a property that `UpdateShowData` fills from the content area just before it calls `UpdateStatusMark`. The `UpdateCameraStatus` handler calls `UpdateStatusMark` alone, so it combines a fresh ratio with a flag that may be out of date. That is the whole cause.

Take a camera displayed while its first layout has the flag false and its detection value is 5. The flag then becomes true in the layout and a status message arrives. Today the condition is still false and 5 below 10, so the image stays Hidden; with the flag read again it is true and 5 below 10, so the image becomes Visible. The opposite case fails too: shown with true and 5, then switched off, the mark stays Visible today and should become Hidden. If the content area disappears after the flag was read as true, the missing data yields 0 and the mark shows for a camera that has nothing to detect. Reading again sets the flag false and hides it.

I want one place that knows how to derive the flag, so I move that lookup out of `UpdateShowData` into `UpdateFeaturePointEnable` and call it from both paths, each time ahead of `UpdateStatusMark`. Calling `UpdateShowData` from the handler would be shorter, but it also runs the base implementation, which probably does more than a status message should trigger. Folding the lookup into `UpdateStatusMark` would work as well, but then a method about the image would quietly write another bindable property. Two explicit calls keep that visible.

`UpdateShowData` keeps passing its own `strObjId`, so displaying a camera gives the same result as before. The handler passes `this.ObjectId`, which equals the message at that point, and messages for other cameras are still ignored. One effect goes beyond the image: anything bound to `FeaturePointEnable` now follows status updates too, which is what a current setting should do. The lookup still takes entry 0 of `CamLayoutList` and so still needs at least one entry; the handler now shares that requirement, and it remains to be checked that no sender raises a status update while the list is empty. The comment beside the condition names `UpdateShowData` as the place that clears the flag, so it should name the new method instead.

A test should display a camera, change the flag in its layout, send the status message and check both `FeaturePointEnable` and `StatusImageVisibility`, in each direction. It should also cover a content area that is gone by the time the message arrives, and a message carrying another camera's id, which must change nothing.

@@ -133,10 +133,13 @@
             {
                 this.OnNavigation(int.Parse(m));
             });
+            // The mark depends on FeaturePointEnable as well as on the detection result, so both
+            // are read again on a status update.
             WeakReferenceMessenger.Default.Register<string, string>(this, MessageToken.UpdateCameraStatus, (o, m) =>
             {
                 if (m == this.ObjectId)
                 {
+                    UpdateFeaturePointEnable(this.ObjectId);
                     UpdateStatusMark();
                 }
             });
@@ -173,7 +176,18 @@
         public override void UpdateShowData(string strObjId)
         {
             base.UpdateShowData(strObjId);
-            var contAreaObj = IIAController.Controller.MasterDataManager.Default.GetContentAreasByCameraId(strObjId);
+            UpdateFeaturePointEnable(strObjId);
+            UpdateStatusMark();
+        }
+
+        /// <summary>
+        /// Reads FeaturePointEnable from the content area of the given camera. It becomes false
+        /// when the camera has no content area. Call this before UpdateStatusMark, which relies on
+        /// the value being current.
+        /// </summary>
+        private void UpdateFeaturePointEnable(string cameraId)
+        {
+            var contAreaObj = IIAController.Controller.MasterDataManager.Default.GetContentAreasByCameraId(cameraId);
             if (contAreaObj == null)
             {
                 this.FeaturePointEnable = false;
@@ -184,7 +198,6 @@
                 // entry.
                 this.FeaturePointEnable = contAreaObj.CamLayoutInfo.CamLayoutList[0].FeaturePointEnable;
             }
-            UpdateStatusMark();
         }
 
         /// <summary>
@@ -223,8 +236,8 @@
             // カメラごとの
             double mark = GetDetectGridResult(this.ObjectId);
             // Because missing projector layout data yields 0, the mark shows whenever
-            // FeaturePointEnable is true. UpdateShowData sets FeaturePointEnable false when no
-            // content area exists. Hidden keeps the image's layout space.
+            // FeaturePointEnable is true. UpdateFeaturePointEnable sets it false when no content
+            // area exists. Hidden keeps the image's layout space.
             if(FeaturePointEnable && mark<10.0)
             {
                 StatusImageVisibility = Visibility.Visible;
